The test base class can only fire one kind of shot: Kill() picks the first standing orc and always hits it. Tests cannot aim at a chosen orc, cannot let an arrow miss, cannot ask which orcs still stand, and cannot clear every standing orc in one call. Tests about misses, several orcs at once, or the end of a wave have to repeat the raw command sequence by hand. The base class should offer these shots and views of the standing orcs, and Kill() should keep doing exactly what it does today.

The harness drives the game through text commands passed to Game.Do, and the only combat helper is Kill(). It finds every object tagged "Orc", takes the first whose Collider is enabled, and runs one fixed sequence: "tap Hero.ready_shot", "wait 0.2", "release", "hit arrow(Clone) " plus the orc's name, then "wait 2". The rule that an orc "stands" while its collider is enabled lives only inside that one lambda. The shot sequence is also written out only there.

That is too narrow for the level tests the game needs. A test that wants an arrow to miss must copy the sequence and leave out the hit. A test that aims at a particular orc cannot, because Kill chooses for it. A test that wants to count standing orcs must copy the collider check. Each copy can drift from Kill. For example, it might use a different wait after the release, and then two tests disagree about what "one shot" means.

I want the shot itself to be a primitive that sits next to Do, because it is a fixed group of commands. I will call it Shoot(target). It draws and releases the bow, sends the hit for target when target is not null, and waits 2 seconds. For a non-null target the commands and their order are the same as the ones Kill sends today. For null the hit command is simply absent. I considered a separate miss target name that an arrow could hit, but nothing I know of the scene names such an object. Leaving out the hit is the plainest miss the command protocol already allows.

The standing rule becomes a named predicate, Stands, placed next to Find. A list of the orcs that stand now, Standing, goes next to Level. Stands also checks the object itself before reaching for its collider. This matters for an orc taken from an earlier list and destroyed since. The game's objects convert to bool, which Boot already relies on with its !Find test. For freshly found objects the extra check changes nothing, since they are all alive.

Kill() keeps its exact selection. It still calls First with a predicate on the tagged objects, so the chosen orc is the same. With no standing orc it still fails with the same InvalidOperationException and message. It then hands the orc to a new Kill(GameObject), which shoots at its name. Existing callers that write Kill() get the identical command stream. I avoid making Kill() go through Standing.First(). That would fail with a different message when no orc stands, and callers would notice the change for no gain.

Miss() is Shoot(null). KillAll() takes the standing orcs once and shoots each one in turn. Before every shot it asks Stands again and skips any orc that fell in the meantime. It returns the number of shots fired. Taking the list once, rather than looping until Standing is empty, matters. GameScreen can add orcs while the 2-second waits run, as the add_orc tap in the job tests suggests. An "until empty" loop could then run without end or hide a spawn the test wanted to see. A test that wants the field clear can still assert on Standing afterwards.

Take two examples. With two tagged orcs, the first with its collider disabled and the second named Orc_b standing, Kill() today sends "tap Hero.ready_shot", "wait 0.2", "release", "hit arrow(Clone) Orc_b", "wait 2". Afterwards it sends exactly the same. Miss() on the same field sends "tap Hero.ready_shot", "wait 0.2", "release", "wait 2", and Standing still has length 1. With three orcs standing, KillAll() fires three shots and returns 3, unless a shot brings down an orc later in the list, in which case that orc is skipped.

Some limits stay as they are. Kill(GameObject) does not assert that the orc fell. Today's Kill() makes no such claim, and some orcs may well take more than one arrow, so a check here could break tests that pass now. Name resolution for the hit command is unchanged as well, since it still goes by orc.name as before. Nothing outside the shooting helpers moves. Boot, the waits for the AppAche icon, ToMap, StartLevel and Dispose keep their lines.

Tests built on this should pin down a few things. After Miss() the count of Standing is unchanged. After Kill(orc) on a one-arrow orc, that orc no longer Stands. KillAll() returns the number of orcs that stood when it began when nothing else falls. Dispose still asserts that no game script threw, so any shot the game cannot handle shows up there.

@@ -47,9 +47,22 @@
             Game.Do(command);
     }
 
+    // One shot of the hero: the bow drawn and released, the arrow hitting target, or nothing when
+    // target is null, then the time for the arrow and its hit to play out.
+    protected static void Shoot(string target)
+    {
+        Do("tap Hero.ready_shot", "wait 0.2", "release");
+        if (target != null)
+            Do("hit arrow(Clone) " + target);
+        Do("wait 2");
+    }
+
     protected static string Scene => SceneManager.GetActiveScene().name;
 
     protected static GameObject Find(string name) => GameObject.Find(name);
+
+    // An orc stands while it exists and its collider still takes arrows.
+    protected static bool Stands(GameObject orc) => orc && orc.GetComponent<Collider>().enabled;
 
     protected static string TextOf(string name) => Find(name).GetComponent<Text>().text;
 
@@ -68,10 +81,29 @@
 
     protected static GameScreen Level => Find("Canvas").GetComponent<GameScreen>();
 
+    // The orcs of the level that stand now, in the order the scene gives them.
+    protected static GameObject[] Standing => GameObject.FindGameObjectsWithTag("Orc").Where(Stands).ToArray();
+
     // A shot that hits the orc that stands.
-    protected static void Kill()
+    protected static void Kill() => Kill(GameObject.FindGameObjectsWithTag("Orc").First(Stands));
+
+    // A shot that hits the given orc.
+    protected static void Kill(GameObject orc) => Shoot(orc.name);
+
+    // A shot that hits nothing.
+    protected static void Miss() => Shoot(null);
+
+    // One shot at each orc that stands now, skipping those that fell meanwhile; orcs that come
+    // during the shots are left alone. Returns the number of shots.
+    protected static int KillAll()
     {
-        var orc = GameObject.FindGameObjectsWithTag("Orc").First(o => o.GetComponent<Collider>().enabled);
-        Do("tap Hero.ready_shot", "wait 0.2", "release", "hit arrow(Clone) " + orc.name, "wait 2");
+        int shots = 0;
+        foreach (var orc in Standing)
+            if (Stands(orc))
+            {
+                Kill(orc);
+                shots++;
+            }
+        return shots;
     }
 }
